When several absences are ticked on the approval page and approved or deleted together, the user is never told how many went through. Rows the user may not approve are passed over in silence, and every row on a locked day raises the same bare warning. After a bulk run that leaves something undone, show one message giving how many of the selected absences were changed and, where it applies, how many were stopped by a locked day. A run in which everything succeeds stays quiet, and the approve and refuse buttons on a single row behave as they do today.

ApproveDeleteAbsence returns void, so whoever calls it learns nothing about what happened. It has three ways of doing nothing. If the id is not in the session list, the body is skipped. If CanApprove says no, it returns without a word. If the day is locked, it calls ShowAlertBox with the validated-day text and returns. Only the last is noticeable, and even that does not say which or how many absences it concerns.

For a single row that is tolerable, because the user clicked one button and a warning can only be about that row. In the bulk loop it falls apart. The loop calls the same method for each selected id, ignores the result because there is none, and reloads the grid. The user has to compare the reloaded grid with what they remember ticking.

Take five selected absences being approved, where one is on a locked day and one is refused by CanApprove. Today ShowAlertBox is called once, with the validated-day text and no figure, and the refused one leaves no trace at all. With the new lines the user gets a single warning made of the approve-selected caption, then "3/5", then the validated-day text and "(1)". The remaining gap of one tells them another absence was passed over.

The root of it is that the method mixes deciding the outcome with wording it. I let it return a small private outcome with three values: changed, day locked, and skipped. Skipped covers both the missing id and the refused approval, because neither has a message today and I know of no existing text that fits them. Inventing a hard-coded sentence in one language would be worse than a count that simply does not add up to the total, and a new resource entry belongs in a separate piece of work.

Another way would be a flag parameter that silences the locked-day warning during bulk runs, plus counters kept in fields on the page. I prefer the return value. A flag would still leave the bulk code unable to tell the cases apart, and fields would have to be reset for every run. Both callers then decide for themselves what to say, which is the difference between them that matters here.

Moving the warning out of the method means the single-row path has to raise it itself, or a click on a locked day would fall silent. The two command handlers are identical apart from the true or false they pass, so I route both through one small helper that parses the argument, shows the validated-day warning when the outcome is a locked day, and reloads the grid. The order is the same as now, warning first and then LoadGrid, and Guid.Parse still throws on an argument that is not a Guid. A refused or missing absence stays silent on this path, as today.

The summary goes after the final LoadGrid in the bulk run. LoadGrid probably can raise a warning of its own, for instance when no employees are chosen any more, and whether a second ShowAlertBox call replaces the first or appears beside it still has to be checked. Putting the summary last means that if one does win, it is the one describing what the user just did.

There is one less obvious way to be skipped. The method reloads the session list after each change so that later ids are looked up in fresh data. If the employee selection has changed since the grid was last loaded, that reload probably brings in a different set, and the remaining ids are then not found. Now they count as selected but not changed, so a run over four absences that loses three this way reports "1/4" where it used to say nothing. I leave the reload itself alone, since altering it would change which absences get processed.

When every outcome is a change, the summary returns early. Deleting two absences that are both unlocked gives two out of two and no message, exactly as now. I would rather not add a success box: the only severity I see in use around here is "Warning", and that is the wrong tone for a run that worked. The locked-day part appears only when its count is above zero, so a run with nothing but refusals reads as the caption and the ratio alone.

Tests should pin down the mixed run with its "3/5" and "(1)", the fully successful run with no message, the bulk run whose only absence is locked giving "0/1" and "(1)" in one box, and the single-row click on a locked day still showing the plain validated-day text. The existing browser test opens this page and consults for one employee, and nothing about consulting changes, so it should keep passing as it stands.

@@ -164,24 +164,37 @@
     #endregion
 
     #region ApproveDeleteAbsence
-    void ApproveDeleteAbsence(Guid idAbsence, bool approve)
-    {
-        // The id is looked up in the session list; an id not present there is ignored with no
-        // message.
+    /// <summary>
+    /// What became of one absence. Changed: it was approved or deleted. DayLocked: its day is
+    /// locked. Skipped: it is not in the session list, or the user may not approve it.
+    /// </summary>
+    private enum AbsenceOutcome
+    {
+        Changed,
+        DayLocked,
+        Skipped
+    }
+
+    /// <summary>
+    /// Leaves it to the caller to tell the user about the outcome, because a single click and a
+    /// bulk run word it differently.
+    /// </summary>
+    AbsenceOutcome ApproveDeleteAbsence(Guid idAbsence, bool approve)
+    {
+        // The id is looked up in the session list; an id not present there counts as skipped.
         var item = ApproveAbsencesAdminList.FirstOrDefault(x => x.IdAbsences == idAbsence);
         if (item != null)
         {
             // Only approval is gated by CanApprove; deletion is not.
             if (approve && !CanApprove(item.IdEmployee))
-                return;
+                return AbsenceOutcome.Skipped;
 
             var date = item.AbsenceWithReason.Absence.DateOfProccess;
             // A day locked for the employee blocks the change for everyone; when the absence
             // belongs to the current user, the separate employee-level lock also blocks it.
             if (Database.CheckIfDayIsLocked(item.IdEmployee, date) || (item.IdEmployee == TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees && Database.CheckIfDayIsLockedToEmployees(item.IdEmployee, date)))
             {
-                ShowAlertBox(Resx.ValidatedDayItIsNotPossibleToMakeChanges, "Warning");
-                return;
+                return AbsenceOutcome.DayLocked;
             }
 
             if (approve)
@@ -222,7 +235,10 @@
             // in fresh data.
             LoadGrid();
 
-        }
+            return AbsenceOutcome.Changed;
+        }
+
+        return AbsenceOutcome.Skipped;
     }
 
     /// <summary>
@@ -241,15 +257,23 @@
     #region Approve and Reject
     protected void ButtonAprovar_Command(object sender, CommandEventArgs e)
     {
+        ApproveDeleteSingle(e, true);
+    }
+
+    protected void ButtonRecusar_Command(object sender, CommandEventArgs e)
+    {
+        ApproveDeleteSingle(e, false);
+    }
+
+    void ApproveDeleteSingle(CommandEventArgs e, bool approve)
+    {
         // The command argument must be the absence Guid, because Guid.Parse throws on anything
         // else.
-        ApproveDeleteAbsence(Guid.Parse(e.CommandArgument.ToString()), true);
-        LoadGrid();
-    }
-
-    protected void ButtonRecusar_Command(object sender, CommandEventArgs e)
-    {
-        ApproveDeleteAbsence(Guid.Parse(e.CommandArgument.ToString()), false);
+        var outcome = ApproveDeleteAbsence(Guid.Parse(e.CommandArgument.ToString()), approve);
+        if (outcome == AbsenceOutcome.DayLocked)
+        {
+            ShowAlertBox(Resx.ValidatedDayItIsNotPossibleToMakeChanges, "Warning");
+        }
         LoadGrid();
     }
     #endregion
@@ -274,12 +298,36 @@
         }
         // Each absence is processed on its own, so one that is refused for permission or a lock
         // does not stop the rest.
+        var outcomes = new List<AbsenceOutcome>();
         foreach (var idAbsence in selectedList)
         {
-            ApproveDeleteAbsence(idAbsence, approve);
+            outcomes.Add(ApproveDeleteAbsence(idAbsence, approve));
         }
         LoadGrid();
 
+        ShowSelectedSummary(outcomes, approve);
+    }
+
+    /// <summary>
+    /// Example: five absences to approve, one on a locked day and one the user may not approve,
+    /// give the ApproveSelected caption with "3/5", then the locked-day text with "(1)".
+    /// </summary>
+    void ShowSelectedSummary(List<AbsenceOutcome> outcomes, bool approve)
+    {
+        var changedCount = outcomes.Count(x => x == AbsenceOutcome.Changed);
+        // Nothing was left undone, so the reloaded grid says enough.
+        if (changedCount == outcomes.Count)
+            return;
+
+        var message = $"{(approve ? Resx.ApproveSelected : Resx.DeleteSelected)}: {changedCount}/{outcomes.Count}";
+
+        var lockedCount = outcomes.Count(x => x == AbsenceOutcome.DayLocked);
+        if (lockedCount > 0)
+        {
+            message += $" - {Resx.ValidatedDayItIsNotPossibleToMakeChanges} ({lockedCount})";
+        }
+
+        ShowAlertBox(message, "Warning");
     }
     #endregion
 
